The rename dialog lets a user give a device a name that another device already has. OK only checks that the text is not blank, so two devices can end up looking identical wherever they are told apart by name. OK should be unavailable while the entered name belongs to another device, ignoring case and surrounding spaces. If the name is taken while the dialog is open, nothing should be saved and the dialog should come back with the typed text. Confirming the unchanged name, changing only its case, and cancelling must keep working as they do now.

The only condition on the OK command today is that vm.NewDeviceName is not blank. Once it runs, the text goes into newName, and a name that differs from the old one is written with SaveChanges and announced with a DbDeviceChangedMessage. Nothing in between looks at the other devices. If one device is called "Press1" and the user renames "Press2" to "Press1", the present code accepts it silently, and there are then two devices a person cannot tell apart by name.

The natural place to stop this is the OK predicate, because that is where an unusable name is already refused. I don't want a query inside it, though: a command predicate is probably re-evaluated on nearly every input event, so it would hit the database while the user types. Instead I load the names of all other devices once before the dialog opens, into a HashSet with StringComparer.OrdinalIgnoreCase, and the predicate only does a lookup. The projection to Name runs in the query and the trimming runs in memory after ToList, so the provider only has to translate a simple filter and select.

For the comparison I trim both sides and ignore case. "press1 " next to "Press1" is the same confusion as an exact duplicate. I only use the trimmed form for comparing; what gets stored is still exactly what the user typed, because quietly altering names is a separate decision. With another device named "Press1", typing " press1" enables OK under the present lines and newName becomes " press1"; under the new lines the lookup uses "press1", finds a match and OK stays disabled. Typing "Press3" with no such device gives an enabled OK and a saved rename in both versions.

The device's own name needs care. It is left out of the set by Id, so changing "press1" to "Press1" is still allowed when no other device uses that name, which agrees with the existing comment that a case-only change is saved. There may also already be duplicates in a database. For those, opening the dialog and pressing OK without typing must not suddenly be blocked, so IsNameTaken returns false whenever the text equals the current name. The blank check stays in the predicate beside it, so a blank text is refused exactly as before.

A list loaded before the dialog can be stale by the time the user confirms, since the dialog may stay open for a long while. So I read the other names again after ShowDialog returns and test newName once more. If it has been taken, the dialog is shown again with the same view model, which still holds the typed text, and since otherNames is the captured variable, the predicate now sees the fresh set and OK starts out disabled. Throwing or silently dropping the rename would be simpler, but the first is harsh for an ordinary conflict and the second leaves the user believing it worked.

That loop has one trap: newName has to go back to the old name before each showing. Otherwise a user who confirms "Press1", gets the dialog back and then cancels would leave newName at "Press1", which is still taken, and the dialog would return forever. Moving the GetDeepCopy call inside the loop solves this, because cancel then always leaves the old name, which IsNameTaken never reports. The cost is one extra read of the names after a cancel, which I accept for the simpler flow.

A small window remains between the second read and SaveChanges. Only a unique constraint in the database would close it, and that is a schema matter I leave alone here. A disabled OK also gives no explanation; a hint would need a new resource text and probably a change to the view. Whether the dialog service is happy to show the same commands and view model twice still has to be checked, though I expect so.

Tests should capture the commands passed to a fake dialog service. They should pin that OK is disabled for a name differing only by case or spaces from another device's, and enabled for the current name even when it is already duplicated. They should also pin that a name inserted by someone else during the first showing leads to a second one, and that cancelling there writes nothing and sends no message.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename a device. It reads the current name, shows a rename dialog seeded with that
  * name, and writes the new name to the database only if it differs. A device-changed message then
- * announces the change.
+ * announces the change. A name that another device already has is refused: OK is disabled for it,
+ * and the dialog is shown again if the name was taken while the dialog was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
 using VisuNetCC.Db.Interfaces;
@@ -40,18 +42,27 @@
                 deviceName = device.Name;
             }
 
-            newName = DataContractCopier.GetDeepCopy(deviceName);
+            var otherNames = GetOtherDeviceNames(deviceId);
             var vm = new RenameRmDialogViewModel { NewDeviceName = deviceName };
             // Only the OK command copies the dialog's text into newName, and it is enabled only
-            // while that text is not blank. Cancel or closing the dialog leaves newName as the
-            // copy of the old name.
+            // while that text is not blank and not the name of another device. Cancel or closing
+            // the dialog leaves newName as the copy of the old name.
             var okCommand = new UICommand { Id = MessageResult.OK, Caption = Strings.DialogButton_Okay, Command = new DelegateCommand(() =>
             {
                 newName = vm.NewDeviceName;
-            }, () => !string.IsNullOrWhiteSpace(vm.NewDeviceName)), IsDefault = true };
+            }, () => !string.IsNullOrWhiteSpace(vm.NewDeviceName) && !IsNameTaken(vm.NewDeviceName, deviceName, otherNames)), IsDefault = true };
 
             var cancelCommand = new UICommand { Id = MessageResult.Cancel, Caption = Strings.DialogButton_Cancel, IsCancel = true };
-            dialogService.ShowDialog(new[] { okCommand, cancelCommand}, Strings.RenameDeviceDialogTitle, "RenameRmDialogView", vm);
+
+            // The name may be taken while the dialog is open, so the other names are read again
+            // afterwards. newName is reset before each showing, so a cancel always ends the loop.
+            do
+            {
+                newName = DataContractCopier.GetDeepCopy(deviceName);
+                dialogService.ShowDialog(new[] { okCommand, cancelCommand}, Strings.RenameDeviceDialogTitle, "RenameRmDialogView", vm);
+                otherNames = GetOtherDeviceNames(deviceId);
+            }
+            while (IsNameTaken(newName, deviceName, otherNames));
 
             // string.Equals compares ordinally, so a case-only change such as "press1" to "Press1"
             // is still saved. An unchanged name or a cancel skips both the write and the message.
@@ -67,5 +78,23 @@
                 messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
             }
         }
+
+        // Returns the trimmed names of all devices except the given one; lookups ignore case.
+        private HashSet<string> GetOtherDeviceNames(int deviceId)
+        {
+            using (var db = dbProvider.GetDb())
+            {
+                var names = db.Devices.Where(x => x.Id != deviceId).Select(x => x.Name).ToList();
+                return new HashSet<string>(
+                    names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // The current name never counts as taken, even if another device already shares it.
+        private static bool IsNameTaken(string name, string currentName, HashSet<string> otherNames)
+        {
+            return !string.Equals(name, currentName) && otherNames.Contains(name.Trim());
+        }
     }
 }
